A quad built for a chosen vertex type always stretches exactly one copy of its texture over the whole surface, so large floors and walls look blurred. Callers should be able to set how often the texture repeats across the width and height, with today's single copy as the default.

The Type-based CreateQuad writes fixed texture coordinates when the vertex layout has them: (0,1), (1,1), (1,0) and (0,0) for v1 to v4. Width and height never reach those values, so a 100 by 100 quad gets the same single image as a 1 by 1 quad. The generic overload only forwards to the Type one, so it has the same limit. The only way round it is to rewrite the vertices after the quad is built, which means knowing the corner order.

I want two trailing optional floats, urepeat and vrepeat, both defaulting to 1, on the Type overload and on the generic one that forwards to it. Deriving the repeat from width and height would need an assumed tile size and would change every existing quad. One shared factor would distort the image on a long, narrow wall, so the two directions stay separate. The short form without a vertex type can stay as it is, because a caller who wants tiling can name the type.

With the defaults, the corners come out as the same four coordinates as now, and a call that passes a type, centre, width, height and normal still compiles, as the quad creation code in SymeNia does. For a 100 by 50 quad with repeats of 25 and 12.5, v1 is (0,1) today and becomes (0,12.5), v2 goes from (1,1) to (25,12.5), v3 goes from (1,0) to (25,0), and v4 stays at (0,0). Each copy then covers 4 by 4 units, with half a copy left over along the v1–v2 side.

A layout without texture coordinates ignores both values, since the assignments stay behind the HasTexCoord check. Values above 1 only tile if the texture is sampled with wrapping; that belongs to the renderer and still has to be checked there, so I note it beside the coordinates. A test should pin the four default coordinates, then use unequal repeats through both overloads so that swapped arguments would show up.

@@ -218,10 +218,12 @@
         /// <param name="center">quad's center</param>
         /// <param name="width">quad's width</param>
         /// <param name="height">quad's height</param>
+        /// <param name="urepeat">how many times the texture repeats across the width</param>
+        /// <param name="vrepeat">how many times the texture repeats across the height</param>
         /// <returns>quad list</returns>
-        public static QuadList CreateQuad<T>(Vector3 center, float width, float height, Vector3 normal) where T : IVertex, new()
-        {
-             return CreateQuad(typeof(T),center,width,height,normal);
+        public static QuadList CreateQuad<T>(Vector3 center, float width, float height, Vector3 normal, float urepeat = 1f, float vrepeat = 1f) where T : IVertex, new()
+        {
+             return CreateQuad(typeof(T),center,width,height,normal,urepeat,vrepeat);
         }
 
         /// <summary>
@@ -231,8 +233,10 @@
         /// <param name="center">quad's center</param>
         /// <param name="width">quad's width</param>
         /// <param name="height">quad's height</param>
+        /// <param name="urepeat">how many times the texture repeats across the width, ignored without texture coordinates</param>
+        /// <param name="vrepeat">how many times the texture repeats across the height, ignored without texture coordinates</param>
         /// <returns>quad list</returns>
-        public static QuadList CreateQuad(Type VertexType, Vector3 center, float width, float height, Vector3 normal)
+        public static QuadList CreateQuad(Type VertexType, Vector3 center, float width, float height, Vector3 normal, float urepeat = 1f, float vrepeat = 1f)
         {
             // The quad is built flat in the XY plane around the origin, facing +Z, and is only
             // then rotated and moved into place.
@@ -263,9 +267,11 @@
             {
                 // These UVs are assigned corner by corner as listed; v2 and v3 are not diagonally
                 // opposite in UV space even though they are neighbouring corners in position.
-                v1.TexCoord2 = new Vector2(0,1);
-                v2.TexCoord2 = new Vector2(1,1);
-                v3.TexCoord2 = new Vector2(1,0);
+                // Repeats above 1 run past the 0 to 1 range, so they tile only when the texture
+                // is sampled with wrapping.
+                v1.TexCoord2 = new Vector2(0,vrepeat);
+                v2.TexCoord2 = new Vector2(urepeat,vrepeat);
+                v3.TexCoord2 = new Vector2(urepeat,0);
                 v4.TexCoord2 = new Vector2(0,0);
             }
             // The vertices are value-type copies behind IVertex, so they are written into the
